When two player records are compared, the answer is only equal or not equal, so a flipped sound switch looks the same as lost currency or experience. Code that settles a local and a server record needs to tell whether only the settings differ, and to take over just the settings from the other record without touching the player's progress. Existing comparison and copy results must stay the same.

compareData folds two different things into one Boolean. It checks soft currency, hard currency and experience, which are the player's progress, and in the same expression the setting bytes, which are preferences. A false result does not say which half caused it. copyData has the same shape: it takes all eight saved fields from the source, conflict status included, so nobody can use it to accept the other side's sound or music choice without also accepting its currency. The notification handler keeps cash, credits and xp for both the local and the server record, so a player is probably asked to choose between such records, and a choice between identical totals would be pointless.

Take a local record with soft 100, hard 5, experience 2300 and sound 0, against a server record that matches except for sound 1. Today compareData gives false, and the only way to bring the sound byte across in one call is copyData, which overwrites the totals too. With the new members compareData still gives false, but hasSameProgress gives true, so the caller knows that only settings differ. Calling copySettings on the local record then sets its sound to 1, leaves 100, 5 and 2300 alone, and compareData gives true afterwards. If the server's soft currency were 150 instead, hasSameProgress would give false and the case would remain a real progress conflict.

I could make compareData ignore the settings, but then a changed preference would count as equal, and whatever relies on that answer, probably the save logic, could miss it. A caller could also compare the values through getters, but that repeats the definition of progress outside the class that owns the fields. So I add a narrower question and a narrower copy here, and have compareData and copyData use them. That way the list of progress fields in the comparison and the list of settings in the copy each exist once for both the wide and the narrow operation.

The conflict status needs a decision. compareData does not look at it today, and I leave it out of hasSameProgress as well, because it describes the state of content files and not something the player has earned. copySettings leaves it untouched for the same reason, while copyData keeps copying it. The new methods take a CPrivateData1 directly, so the cast stays in the two overrides and a foreign CSaveRestoreInterface type still throws InvalidCastException there. Nothing in the stored attributes is involved.

Tests should pin down that a difference in any single setting leaves hasSameProgress true and compareData false, and that a difference in either currency or in experience makes both false. For copySettings, a source that differs in every field should change exactly the four setting bytes of the target and leave its totals and conflict status alone. One more case should confirm that copyData still brings over all eight fields and returns true.

@@ -225,9 +225,7 @@
 	{
 		// Compares the currencies, experience and the four setting bytes; pData is cast to
 		// CPrivateData1, so any other CSaveRestoreInterface type throws InvalidCastException.
-		Boolean bEquals = ( m_softcurrency == ((CPrivateData1)pData).m_softcurrency && 
-							m_hardcurrency == ((CPrivateData1)pData).m_hardcurrency && 
-							m_experience == ((CPrivateData1)pData).m_experience &&
+		Boolean bEquals = ( hasSameProgress((CPrivateData1)pData) &&
 							m_music == ((CPrivateData1)pData).m_music &&
 							m_sound == ((CPrivateData1)pData).m_sound &&
 							m_fireBtn == ((CPrivateData1)pData).m_fireBtn &&
@@ -247,13 +245,35 @@
 		m_hardcurrency = ((CPrivateData1)pSource).m_hardcurrency;
 		m_experience = ((CPrivateData1)pSource).m_experience;
 		m_contentFileConflictStatus = ((CPrivateData1)pSource).m_contentFileConflictStatus;
-		m_music = ((CPrivateData1)pSource).m_music;
-		m_sound = ((CPrivateData1)pSource).m_sound;
-		m_fireBtn = ((CPrivateData1)pSource).m_fireBtn;
-		m_notification = ((CPrivateData1)pSource).m_notification;
+		copySettings((CPrivateData1)pSource);
 		return true;
 			
 	} // copyData()
+
+	/// <summary>
+	/// True when both currencies and experience match, whatever the setting bytes hold. When this
+	/// is true and compareData is false, the two records differ only in their settings.
+	/// </summary>
+	public Boolean hasSameProgress( CPrivateData1 other )
+	{
+		return ( m_softcurrency == other.m_softcurrency &&
+				 m_hardcurrency == other.m_hardcurrency &&
+				 m_experience == other.m_experience );
+		
+	} // hasSameProgress()
+
+	/// <summary>
+	/// Takes the four setting bytes from source and leaves the currencies, experience and conflict
+	/// status of this record as they are.
+	/// </summary>
+	public void copySettings( CPrivateData1 source )
+	{
+		m_music = source.m_music;
+		m_sound = source.m_sound;
+		m_fireBtn = source.m_fireBtn;
+		m_notification = source.m_notification;
+		
+	} // copySettings()
 
 	//
 	//
